When a state change is passed on, one handler that throws prevents every handler registered after it on the same delegate from hearing about the transition, so a single faulty subscriber can leave others with a stale idea of the DTM's state. Every registered handler should be told about a state, communication or online change, whatever the others do, and each failure should be traced. The trace text is also misleading: a failing communication handler is reported as an OnlineStateChange problem and a failing online handler as ConnectionStateChange. Each message should name the event that actually failed.

OnStateChange treats each of its three delegates as a single call inside a single try block. The comment above the first block says what that buys: a throwing handler is traced and does not stop the later groups. That holds between groups, but it says nothing about handlers within one group, and that is where the gap lies.

These delegates are multicast. Invoking DelegateStateChanged(oldState, newState) runs the subscribers in order, and the first exception ends the whole invocation. The catch then traces it and execution moves on to the next group, so the subscribers behind the faulty one are skipped without any sign of it. The base DTM calls OnStateChange with the old and new state, and the DTM main class adds its own handler with +=, so several subscribers on one delegate is the intended use.

Take DelegateStateChanged with handlers A and B, in that order, and a transition from CONFIGURED to COMMUNICATIONSET where A throws. Under the present lines A runs, one StateChange message is traced, and B never learns of the transition. Under the new lines A runs and is traced, then B is called with CONFIGURED and COMMUNICATIONSET as well. If both throw, there are two trace entries where today there is one, which is right, because there are two faults.

The trace texts are the second half of the same problem. When DelegateCommunicationStateChanged throws, the catch writes "Exception within calls of OnlineStateChange delegates", and when DelegateOnlineStateChanged throws, it writes "Exception within calls of ConnectionStateChange delegates". Someone reading the first would look among the online handlers, which had nothing to do with it. With the same CONFIGURED to COMMUNICATIONSET transition and a throwing communication handler, the new message says CommunicationStateChange. The online one becomes OnlineStateChange, and the StateChange text is already correct, so it stays. Anyone filtering traces on the old wording has to adjust, which is why the task states the wording change openly.

To separate the handlers I walk GetInvocationList and call each entry on its own. The list is a snapshot, so a handler that subscribes or unsubscribes during the notification does not disturb the loop. A multicast call behaves the same way, since the delegate object it runs is immutable. Registration order is kept too, so subscribers that succeed today are still called in the same sequence with the same arguments.

The obvious shortcut is one helper that takes any Delegate and an argument array and uses DynamicInvoke. I decide against it. It gives up compile-time checking of the arguments, and it wraps a handler's exception in TargetInvocationException, so the trace would show the wrapper unless I unpacked it. Three small typed overloads of CallHandler repeat a little structure, but they hand the tracer the same exception the handler threw, as the existing catch blocks do.

Putting the try block inside each overload also leaves the transition logic in OnStateChange easy to read. The conditions stay where they are, now inside the loop, and only the innermost call differs. They are evaluated once per handler instead of once per group, but they are plain enum comparisons on parameters that do not change, so the outcome is the same for every handler. I could compute the flag before the loop, but that would restructure the conditions for no visible gain.

The rules for which transitions report what must not move. CONFIGURED to COMMUNICATIONSET still reports true to communication handlers and the reverse reports false, while any other pair reports nothing to them. Entering ONLINE still reports true, and leaving it for another state reports false. A move from ONLINE to COMMUNICATIONSET, for example, gives online handlers false and communication handlers nothing, exactly as the present conditions do.

Release deserves a thought, because a handler could trigger it in the middle of a notification. The null check on each group still happens when that group is reached, so a group cleared by an earlier handler is skipped as it is now. Handlers in the group already being walked still run, as they do in a multicast call. If one of them throws after the module reference is gone, the trace call itself fails, and that is no different from today. I leave it alone, since it is a separate question from isolating handlers.

The comments have to follow the behaviour. The one in the first group speaks of a try block per delegate group, which stops being accurate, so it now says that each handler is called on its own and that a failure stops neither the remaining handlers nor the later groups. The summary at the top gains a sentence on the same point, since this is a guarantee subscribers can rely on. The public delegate fields and the signature of OnStateChange are untouched, so existing callers and subscriptions compile as before.

A test should register three handlers on each delegate with the middle one throwing, drive a matching transition, and check that the first and third are both called once with the expected arguments and that exactly one trace entry carries the right event name. A second case with two throwing handlers should yield two entries. A third should throw from a state handler and confirm that communication and online handlers still fire. Finally, a transition that matches neither communication condition should leave the communication handlers uncalled, which pins the conditions now that they sit inside the loop.

@@ -2,7 +2,8 @@
  * Holds a DTM's callbacks and fans state changes out to them: OnStateChange passes every
  * transition to the generic state delegate and derives communication and online events from
  * specific transitions, while OnLanguageIdChange forwards the language ID. Release clears the
- * module reference together with all delegates.
+ * module reference together with all delegates. Handlers of a state change are called one at a
+ * time, so one that throws is traced and the others still run.
  */
 using System;
 using CWBaseDefinitions;
@@ -44,56 +45,82 @@
 		{
 			if(DelegateStateChanged != null)
 			{
-				// Each delegate group runs in its own try block, so a throwing handler is traced
-				// and does not stop the later groups.
-				try
+				// Each handler is called on its own, so a throwing one is traced and stops neither
+				// the remaining handlers nor the later groups.
+				foreach(DelegateStateChanged handler in DelegateStateChanged.GetInvocationList())
 				{
-					DelegateStateChanged(oldState, newState);
-				}
-				catch(Exception ex)
-				{
-					_DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, "Exception within calls of StateChange delegates", ex);
+					CallHandler(handler, oldState, newState);
 				}
 			}
 
 			if(DelegateCommunicationStateChanged != null)
 			{
-				try
+				foreach(DelegateCommunicationStateChanged handler in DelegateCommunicationStateChanged.GetInvocationList())
 				{
 					// Only the CONFIGURED to COMMUNICATIONSET transition reports true and its
 					// reverse reports false; other transitions fire nothing.
 					if(oldState == FDT_STATE.CONFIGURED && newState == FDT_STATE.COMMUNICATIONSET)
 					{
-						DelegateCommunicationStateChanged(true);
+						CallHandler(handler, true);
 					}
 					else if(oldState == FDT_STATE.COMMUNICATIONSET  && newState == FDT_STATE.CONFIGURED)
 					{
-						DelegateCommunicationStateChanged(false);
+						CallHandler(handler, false);
 					}
-				}
-				catch(Exception ex)
-				{
-					_DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, "Exception within calls of OnlineStateChange delegates", ex);
 				}
 			}
 			if(DelegateOnlineStateChanged != null)
 			{
-				try
+				foreach(DelegateOnlineStateChanged handler in DelegateOnlineStateChanged.GetInvocationList())
 				{
 					// Entering ONLINE reports true and any transition out of ONLINE reports false.
 					if(newState == FDT_STATE.ONLINE)
 					{
-						DelegateOnlineStateChanged(true);
+						CallHandler(handler, true);
 					}
 					else if(oldState == FDT_STATE.ONLINE)
 					{
-						DelegateOnlineStateChanged(false);
+						CallHandler(handler, false);
 					}
 				}
-				catch(Exception ex)
-				{
-					_DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, "Exception within calls of ConnectionStateChange delegates", ex);
-				}
+			}
+		}
+
+		// Each CallHandler overload calls a single handler and traces its exception, so that the
+		// loops in OnStateChange go on with the next handler.
+		private void CallHandler(DelegateStateChanged handler, FDT_STATE oldState, FDT_STATE newState)
+		{
+			try
+			{
+				handler(oldState, newState);
+			}
+			catch(Exception ex)
+			{
+				_DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, "Exception within calls of StateChange delegates", ex);
+			}
+		}
+
+		private void CallHandler(DelegateCommunicationStateChanged handler, bool bCommunicationSet)
+		{
+			try
+			{
+				handler(bCommunicationSet);
+			}
+			catch(Exception ex)
+			{
+				_DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, "Exception within calls of CommunicationStateChange delegates", ex);
+			}
+		}
+
+		private void CallHandler(DelegateOnlineStateChanged handler, bool bOnline)
+		{
+			try
+			{
+				handler(bOnline);
+			}
+			catch(Exception ex)
+			{
+				_DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, "Exception within calls of OnlineStateChange delegates", ex);
 			}
 		}
 	} // end class
